The NUF message history grows with every message and shrinks only when someone clears all of it, so a long session with a chatty node keeps piling up log items. We want an optional cap on how many messages are kept per node, with the oldest going first, so that a noisy node cannot push out the messages of a quiet one. Messages without a node get the same allowance of their own. Without a cap everything is kept, as today; a negative cap is refused. It should also be possible to ask how many messages a node has lost since the last clear.

The history is a plain list, and its own summary says what the trouble is: it grows with every message and is emptied only by ClearNufMessages. AddNufMessage appends the new log item and goes straight on to telling listeners. Nothing between those two steps looks at how much is already stored.

That is harmless in a short session, but the messages are pushed by the node data service, so their number depends on the nodes and not on the user. The only remedy today is ClearNufMessages, which throws away everything for every node. A user who wants the recent past and not the distant past has no way to say so.

The simplest answer would be one cap on the whole list, dropping from the front. I don't want that, because the history is read by node: GetNufMessagesByName filters it for one node, and a node's view model fills its list from that call when it is set up. With a single cap, a node that floods the service would evict the few messages of a quiet node, which are probably the ones worth finding later.

So the cap counts per node. MaxNufMessagesPerNode is the number of messages each node may keep, and messages with no node name form a group with the same allowance. Those messages are included for a node's view, so letting them compete with the node's own would bring back the eviction problem in a smaller form.

Zero means no limit and is the default, so a program that never touches the property keeps every message exactly as now. A negative value has no sensible meaning, and treating it quietly as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before anything is stored or trimmed. I prefer a property over a constructor argument because the view model is obtained from a service container, and a setting that can change while the program runs suits a history that is already filling.

Trimming is one private method, TrimHistory, called both after a message is stored and when the limit is set. It walks the list from the newest item to the oldest and counts what it has kept for each node name. Once a node has reached its allowance, any older item of that node is removed. Because every item behind the current position has already been judged, a removal shifts only items that are staying, but it shifts every one kept so far, so applying a limit to a large existing history can be slow.

Take a limit of 2 and five messages in order: A1 from N1, B1 from N2, A2 from N1, X without a node, and A3 from N1. At present the list ends up with all five. With the limit, storing A3 starts a walk that keeps A3, X, A2 and B1 and then meets A1 as a third message of N1. A1 goes, and the history reads B1, A2, X, A3. The quiet node keeps its single message, which a cap on the whole list would not have guaranteed.

If the limit is then lowered to 1, the setter trims at once: A3, X and B1 stay and A2 goes. Raising it again brings nothing back, since dropped items are gone, and setting it to zero merely stops further trimming. I want lowering to act immediately, because otherwise the property would report a number that the list breaks until the next message happens to arrive.

A shortened history that looks complete is misleading, so I also keep a count of what was dropped, by node name. GetDroppedNufCountByName takes the same two arguments as GetNufMessagesByName, including the default of true for messages without a node, so a view can ask both questions with the same values. In the first example it answers 1 for N1 and 0 for N2; after lowering the limit to 1 it answers 2 for N1. For an empty or null name the nodeless count is taken once, not twice.

Node names are grouped ignoring case under the current culture, which is meant to agree with how the filter matches them. A null name on a log item is treated as empty, because a dictionary refuses a null key. If a node is renamed, its older items keep the old name and therefore sit in a group of their own. That follows from storing the name with each item, and I see no reason to solve it here.

Order inside AddNufMessage matters. I trim right after storing and before raising the event, so a listener that looks at AllNufMessages from its handler already sees the list within its limit. The new item can never be the one dropped, since the walk starts with it and any active limit is at least 1. The listener is still handed that same item.

ClearNufMessages has to reset the counts together with the list. After a clear, the history is empty because the user asked for it, and a leftover number would suggest that something is still being withheld. ClearNufWiews leaves the stored history alone, so it should leave the counts alone as well. The comments that describe the list as only ever growing need to mention the limit too.

The limit covers this history only. A node's view model adds each arriving item that belongs to its node or to no node to its own NufMessages, so an open view goes on showing everything it has received, and only a view filled afterwards starts from the shortened list. AllNufMessages also hands out the live list, so code that remembers positions in it would see them move once a limit is set. Which thread the service calls back on still has to be checked: the list has no lock around the append today, and trimming doesn't add one, so whoever sets the limit should probably do so on the thread that delivers messages.

Tests should pin down the five-message example with its exact remaining order, the counts for N1 and N2, and the immediate effect of lowering the limit. They should also cover names that differ only in case sharing an allowance, nodeless messages not eating into a node's share, a negative value throwing and leaving the old limit in place, and a clear setting the counts back to zero. One more case without any limit should show that nothing is dropped, because that is what every present caller relies on.

@@ -4,7 +4,9 @@
  * that flattens line breaks and converts the integer level. Each message is then stored with a
  * timestamp and its node's name. NufMessageEventArgs carries either a stored log item or a
  * free-standing title, text, level and timeout. GetNufMessagesByName filters the history for one
- * node, optionally keeping messages that have no node.
+ * node, optionally keeping messages that have no node. MaxNufMessagesPerNode can limit how many
+ * messages the history keeps for each node. The oldest ones are then dropped first, and
+ * GetDroppedNufCountByName tells how many a node has lost.
  */
 using nVe.DataServices;
 using System;
@@ -75,9 +77,21 @@
 
       #region Private Fields
       /// <summary>
-      /// Grows with every message and is emptied only by ClearNufMessages.
+      /// Grows with every message unless MaxNufMessagesPerNode sets a limit. Only
+      /// ClearNufMessages empties it.
       /// </summary>
       private readonly List<LogItem> _allNufMessages = new();
+
+      /// <summary>
+      /// Number of messages dropped because of the limit, by node name. Messages without a node
+      /// are counted under the empty name.
+      /// </summary>
+      private readonly Dictionary<string, int> _droppedByNode = new(StringComparer.CurrentCultureIgnoreCase);
+
+      /// <summary>
+      /// Zero means that there is no limit.
+      /// </summary>
+      private int _maxNufMessagesPerNode = 0;
       private readonly INodeDataService NodeDataService;
       #endregion
 
@@ -104,6 +118,24 @@
 
       // ListView items are bound to NufMessages, for nuf message views
       public List<LogItem> AllNufMessages => _allNufMessages;
+
+      /// <summary>
+      /// Highest number of messages the history keeps for each node. Messages without a node share
+      /// an allowance of the same size. Zero, the default, keeps everything.
+      /// </summary>
+      public int MaxNufMessagesPerNode
+      {
+         get => _maxNufMessagesPerNode;
+         set
+         {
+            if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or positive");
+
+            _maxNufMessagesPerNode = value;
+            // A lower limit applies at once to what is already stored. A higher one does not bring
+            // dropped messages back.
+            TrimHistory();
+         }
+      }
 
       public void AddNufMessage(uint nid, EnLogLevel logLevel, string msg, double timeout)
       {
@@ -115,6 +147,9 @@
          // not depend on the user's locale.
          LogItem lit = new(DateTime.Now.ToString("MM/dd/yy HH:mm:ss.f", CultureInfo.InvariantCulture), EnLogType.LOGTYPE_USER, logLevel, msg, sNode);
          AllNufMessages.Add(lit);
+         // Trimmed before listeners are told, so they never see a history above its limit. The new
+         // message itself always stays.
+         TrimHistory();
          RaiseNewNufMessageEvent(lit);
          // The message is stored first, then listeners are told, then the main view model is asked
          // to show it with the given timeout.
@@ -144,10 +179,30 @@
          return filtered;
       }
 
+      /// <summary>
+      /// Tells how many messages of one node the limit has dropped since the history was last
+      /// cleared. Takes the same arguments as GetNufMessagesByName, so a view can find out whether
+      /// the list it got from there is complete.
+      /// </summary>
+      public int GetDroppedNufCountByName(string nodeName, bool bIncludeNode0 = true)
+      {
+         string sNode = nodeName ?? string.Empty;
+         _droppedByNode.TryGetValue(sNode, out int nDropped);
+         // With an empty name the messages without a node are counted already.
+         if (bIncludeNode0 && sNode.Length > 0)
+         {
+            _droppedByNode.TryGetValue(string.Empty, out int nWithoutNode);
+            nDropped += nWithoutNode;
+         }
+         return nDropped;
+      }
+
       public void ClearNufMessages()
       {
          // Empties the history only; open views are not told. ClearNufWiews does the opposite.
          AllNufMessages.Clear();
+         // Nothing is missing from a history that was emptied on purpose.
+         _droppedByNode.Clear();
       }
 
       public void ClearNufWiews()
@@ -163,6 +218,34 @@
          AddNufMessage(nid, eLevel, msg, timeout);
       }
 
+      /// <summary>
+      /// Drops the oldest messages of every node that has more than the limit allows. The order of
+      /// the remaining messages does not change.
+      /// </summary>
+      private void TrimHistory()
+      {
+         if (_maxNufMessagesPerNode == 0) return;
+
+         Dictionary<string, int> keptByNode = new(StringComparer.CurrentCultureIgnoreCase);
+         // Runs from the newest message to the oldest, so each node uses up its allowance with its
+         // latest messages.
+         for (int i = AllNufMessages.Count - 1; i >= 0; i--)
+         {
+            string sNode = AllNufMessages[i].NodeName ?? string.Empty;
+            keptByNode.TryGetValue(sNode, out int nKept);
+            if (nKept < _maxNufMessagesPerNode)
+            {
+               keptByNode[sNode] = nKept + 1;
+            }
+            else
+            {
+               AllNufMessages.RemoveAt(i);
+               _droppedByNode.TryGetValue(sNode, out int nDropped);
+               _droppedByNode[sNode] = nDropped + 1;
+            }
+         }
+      }
+
       private static void ShowNufMessage(LogItem li, double dSec)
       {
          // Nothing is shown when there is no main view model.
